The region warehouse list can only be narrowed by state. Finding a region by its code or name, by calculation type or creation date, or by a depot or user it contains means paging through everything. The list also does not say how many depots and users each region holds. The depot and user lists of a region cannot be searched. There is no way to ask which regions already hold a given depot or user. That matters when a merge is rejected because a depot sits under another region. The list, the two sub-lists and those lookups should all support search.

Today `QueryRegionDptListPager` builds its SQL from a fixed select over `c_hr_virtual_regiondpt`, appends `WHERE 1=1`, and adds exactly one optional condition, `a.states=@filter_states`, when the parameter entity carries `filter_states`. The only parameter handed to `db.PageQuery` is `filter_states`. Whatever else the caller puts into `self.Params` is ignored. A user looking for one region among many has no way to narrow the list except by state.

The `WHERE 1=1` scaffold is already there so that optional filters can be appended with a leading `and`. So the natural fix is more `p.CheckParameter` blocks in the same pattern, each binding a named parameter. I add a code filter and a name filter, both as contains-matches with `like '%'+@x+'%'`. The wildcard is built in SQL rather than concatenated in C#, so the value stays a bound parameter. I also add an exact `itemtype` filter and a creation-date range. The range's end is inclusive of the whole day: `a.cr_date<dateadd(day,1,convert(datetime,@filter_cr_date_end))`. A plain `<=` against a date-only value would drop everything created after midnight on the last day.

The calculation-type filter needs more care. `d_types` is a list, and the file already splits it with `dbo.func_str2table` in `GetMergeFailedDpts2` and `CheckMergeFailedDpts2`. I reuse that function in an `exists` over `func_str2table(a.d_types)` comparing `str2table` to the wanted type. A `like` on the raw column would let a short type match inside a longer one. Splitting avoids that and matches the way the merge checks already treat the column.

Searching by member is the part users will probably want most. The class comment says depots live in `c_hr_virtual_regiondptsub` and users in `c_hr_virtual_regiondptuser`, both keyed by `code`, which holds the header id. So a region contains a depot when a sub row with `code=a.id` joins to a `b_depot` row whose `depotid` or `s_name` contains the text. The user filter works the same way through `plat_user.userid` and `username`, mirroring the join `QueryRegionUser` already uses. I use `exists` rather than joining into the main select. A join would multiply header rows whenever several depots match, which would break paging, and the pager's `PrimaryKey` of `code asc` assumes one row per region.

The list also gains `depot_count` and `user_count` as correlated counts against the same two tables. They are scalar subqueries in the select list, so they add no rows and leave the ordering alone. A caller that reads the existing columns by name sees the same values. The only visible difference is the two extra fields in each row.

The `PageQuery` argument grows from a single-property anonymous object to one that carries every filter. I follow the existing habit of reading `p.Get(name).Value` unconditionally. The current code already does that for `filter_states` whether or not it was sent, so reading absent names is evidently safe in this parameter entity. Parameters that no appended clause references are simply unused by SQL Server.

For the sub-lists, `QueryRegionDptSub` and `QueryRegionUser` take only `code` and return every row. The business layer calls both with exactly `(dbBase, code)`, so their signatures must stay. Each gets a three-argument overload that takes a `CloudParamEntity`, and the old two-argument method delegates with `null`. The SQL moves into a `StringBuilder` so that a `filter_depot` or `filter_user` condition can be appended after `where a.code=@code`. The trailing semicolon of the old string has to go, or the appended `and` would land after the statement end.

With `p` null or without the filter, the new SQL selects the same four columns, joins the same table and filters on the same `code`, so existing callers get what they get now. I do not add an `order by` to these two lists. Their order is unspecified today and nothing asks for it to change. The filter value is held in an `object` local that stays null when unused, because the type of `.Value` is not something I want to depend on.

One edge case is that the sub-lists use a left join, so a sub row whose depot has no `b_depot` row still appears today with null `depotid` and `depotname`. With a depot filter in place, `b.depotid like ...` is unknown for such a row and it drops out. That is the right behaviour: a row with no number or name cannot match a text search. Without a filter the row still shows, as before. The user list behaves the same way against `plat_user`.

The reverse lookups answer the question the merge checks raise. `GetMergeFailedDpts` reports depots already under another region, but only for the selected power depots and only in the context of a merge. A plain "which regions hold this depot" query takes a `depot_id` and returns the region id, code, name, states and `d_types`. It joins the sub table to the header on `a.code=b.id`, inner, because a sub row without a header is not a region membership, and it orders by `b.code`. The user lookup is the same shape over the user table with `user_id`. These are new methods, so nothing existing changes. I place them next to the code they relate to: the depot one after `GetRegionDpt`, the user one after `RegionMergeUsers`.

Alternatives the file suggests do not fit well. Building filter text with `string.Format` the way the merge methods inject `powerdb` and `userid` would put user-typed search text straight into SQL. The pager already binds `@filter_states`, so binding is the established pattern for user input here. Adding the filters into the business layer instead would duplicate the SQL knowledge that belongs in this data-access class.

For an example, take a pager call whose params carry only `filter_states` = 1. Today it appends `and a.states=@filter_states` and returns those regions. After the change it appends the same clause and nothing more, and the rows carry the two counts in addition. Now send `filter_name` = "华东" and `filter_depot` = "A01". Today both are ignored and every region in every state comes back. After the change the SQL gains `and a.name like '%'+@filter_name+'%'` and an `exists` over the sub table and `b_depot`, so only regions whose name contains 华东 and which hold a depot numbered or named with A01 are paged.

Tests should pin down a few things. The two-argument sub and user queries must return the same rows as before for a region, including depots with no `b_depot` row. The date end must include rows created late on that day. The `d_types` filter must not match a type that is merely a substring of another. A region holding several matching depots must appear once in the pager, and its counts must equal the number of rows the two sub-list queries return for it. I also update the class summary to describe the new search and lookup support.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Data access for virtual region warehouses. Headers are in c_hr_virtual_regiondpt, and depots
     /// and users are in the sub and user tables, keyed by code, which holds the header id.
+    /// The list can be searched by header fields and by the depots and users a region holds, the
+    /// depot and user lists of a region can be searched, and the regions holding a given depot or
+    /// user can be looked up.
     /// </summary>
     public class DAVirtualDistributeSet
     {
@@ -29,7 +32,9 @@
 a.comment,
 a.showorder,
 a.itemtype,
-a.d_types
+a.d_types,
+(select count(1) from c_hr_virtual_regiondptsub s where s.code=a.id) as depot_count,
+(select count(1) from c_hr_virtual_regiondptuser u where u.code=a.id) as user_count
 from [c_hr_virtual_regiondpt] a
 "));
 
@@ -42,10 +47,78 @@
                 sbFilter.AppendLine("and a.states=@filter_states");
             }
 
+            // Code and name only have to contain the text.
+            if (p.CheckParameter("filter_code"))
+            {
+                sbFilter.AppendLine("and a.code like '%'+@filter_code+'%'");
+            }
+
+            if (p.CheckParameter("filter_name"))
+            {
+                sbFilter.AppendLine("and a.name like '%'+@filter_name+'%'");
+            }
+
+            if (p.CheckParameter("filter_itemtype"))
+            {
+                sbFilter.AppendLine("and a.itemtype=@filter_itemtype");
+            }
+
+            // The d_types list is split so that a type never matches inside a longer one.
+            if (p.CheckParameter("filter_d_type"))
+            {
+                sbFilter.AppendLine(@"and exists(
+    select 1 from dbo.func_str2table(a.d_types) dt
+    where dt.str2table=@filter_d_type
+)");
+            }
+
+            if (p.CheckParameter("filter_cr_date_begin"))
+            {
+                sbFilter.AppendLine("and a.cr_date>=convert(datetime,@filter_cr_date_begin)");
+            }
+
+            // The end date includes the whole day.
+            if (p.CheckParameter("filter_cr_date_end"))
+            {
+                sbFilter.AppendLine("and a.cr_date<dateadd(day,1,convert(datetime,@filter_cr_date_end))");
+            }
+
+            // Member searches use exists, so a region with several matching members is listed once.
+            if (p.CheckParameter("filter_depot"))
+            {
+                sbFilter.AppendLine(@"and exists(
+    select 1 from c_hr_virtual_regiondptsub s
+    inner join b_depot d on d.id=s.depot_id
+    where s.code=a.id
+    and (d.depotid like '%'+@filter_depot+'%' or d.s_name like '%'+@filter_depot+'%')
+)");
+            }
+
+            if (p.CheckParameter("filter_user"))
+            {
+                sbFilter.AppendLine(@"and exists(
+    select 1 from c_hr_virtual_regiondptuser u
+    inner join plat_user pu on pu.id=u.user_id
+    where u.code=a.id
+    and (pu.userid like '%'+@filter_user+'%' or pu.username like '%'+@filter_user+'%')
+)");
+            }
+
             pt.Sql = sbFilter.ToString();
             pt.PrimaryKey = "code asc";
 
-            return db.PageQuery(pt, new { filter_states = p.Get("filter_states").Value }
+            return db.PageQuery(pt, new
+            {
+                filter_states = p.Get("filter_states").Value,
+                filter_code = p.Get("filter_code").Value,
+                filter_name = p.Get("filter_name").Value,
+                filter_itemtype = p.Get("filter_itemtype").Value,
+                filter_d_type = p.Get("filter_d_type").Value,
+                filter_cr_date_begin = p.Get("filter_cr_date_begin").Value,
+                filter_cr_date_end = p.Get("filter_cr_date_end").Value,
+                filter_depot = p.Get("filter_depot").Value,
+                filter_user = p.Get("filter_user").Value
+            }
             );
         }
 
@@ -94,6 +167,25 @@
 	VALUES(dbo.func_newid(),b.regiondpt_id,b.id);");
 
            sb.Execute(new { regiondpt_id = code });
+        }
+
+        /// <summary>
+        /// 查询人员所在的区域仓
+        /// </summary>
+        public DbArray QueryUserRegions(DbFactory db, string user_id)
+        {
+            string sql = @"
+select 
+b.id,
+b.code as regioncode,
+b.name as regionname,
+b.states,
+b.d_types
+from c_hr_virtual_regiondptuser a inner join c_hr_virtual_regiondpt b on a.code=b.id
+where a.user_id=@user_id
+order by b.code;
+";
+            return db.Query(sql, new { user_id = user_id });
         }
 
         /// <summary>
@@ -133,6 +225,25 @@
 FROM c_hr_virtual_regiondpt a
 where a.id=@id");
             return db.Single(sql.ToString(), new { id = id });
+        }
+
+        /// <summary>
+        /// 查询店铺所在的区域仓
+        /// </summary>
+        public DbArray QueryDepotRegions(DbFactory db, string depot_id)
+        {
+            string sql = @"
+select 
+b.id,
+b.code as regioncode,
+b.name as regionname,
+b.states,
+b.d_types
+from c_hr_virtual_regiondptsub a inner join c_hr_virtual_regiondpt b on a.code=b.id
+where a.depot_id=@depot_id
+order by b.code;
+";
+            return db.Query(sql, new { depot_id = depot_id });
         }
 
         /// <summary>
@@ -243,16 +354,34 @@
         /// </summary>
         public DbArray QueryRegionDptSub(DbFactory db, string code)
         {
-            string sql = @"
+            return QueryRegionDptSub(db, code, null);
+        }
+
+        /// <summary>
+        /// 获取区域仓下店铺列表 按店铺编号或名称筛选
+        /// </summary>
+        public DbArray QueryRegionDptSub(DbFactory db, string code, CloudParamEntity p)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine(@"
 select 
 a.id,
 a.depot_id,
 b.depotid,
 b.s_name as depotname
 from c_hr_virtual_regiondptsub a left join b_depot b on a.depot_id=b.id
-where a.code=@code;
-";
-            return db.Query(sql, new { code = code });
+where a.code=@code");
+
+            object filterDepot = null;
+            // The depot number or name only has to contain the text. Without a parameter entity
+            // every depot of the region is returned.
+            if (p != null && p.CheckParameter("filter_depot"))
+            {
+                sql.AppendLine("and (b.depotid like '%'+@filter_depot+'%' or b.s_name like '%'+@filter_depot+'%')");
+                filterDepot = p.Get("filter_depot").Value;
+            }
+
+            return db.Query(sql.ToString(), new { code = code, filter_depot = filterDepot });
         }
 
         /// <summary>
@@ -260,16 +389,34 @@
         /// </summary>
         public DbArray QueryRegionUser(DbFactory db, string code)
         {
-            string sql = @"
+            return QueryRegionUser(db, code, null);
+        }
+
+        /// <summary>
+        /// 获取区域仓下人员 按账号或姓名筛选
+        /// </summary>
+        public DbArray QueryRegionUser(DbFactory db, string code, CloudParamEntity p)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine(@"
 select 
 a.id,
 a.user_id,
 b.userid,
 b.username
 from c_hr_virtual_regiondptuser a left join plat_user b on a.user_id=b.id
-where a.code=@code;
-";
-            return db.Query(sql, new { code = code });
+where a.code=@code");
+
+            object filterUser = null;
+            // The account or name only has to contain the text. Without a parameter entity every
+            // user of the region is returned.
+            if (p != null && p.CheckParameter("filter_user"))
+            {
+                sql.AppendLine("and (b.userid like '%'+@filter_user+'%' or b.username like '%'+@filter_user+'%')");
+                filterUser = p.Get("filter_user").Value;
+            }
+
+            return db.Query(sql.ToString(), new { code = code, filter_user = filterUser });
         }
 
 
